When editing a work period, the user sees only the start and end times and has to work out its length mentally, so a mistyped hour is easy to miss. Show the length in hours and minutes in the group box caption, updating it as either time is edited.

At present the constructor only calls `InitializeComponent`, and `CustomInitControls` points the two time boxes at `siaworkTimeBegin` and `siaworkTimeEnd` and connects them. Nothing relates the two values to each other. With 8:00 and 16:30 entered, or with 8:00 and 6:30 typed by mistake, the form gives no hint about the resulting period.

I will handle `TextChanged` on both time boxes and append the length to the caption of `groupBox1`. The constructor is the right place to subscribe: it runs once per form, and it runs before the boxes are connected, so the times loaded from the record should probably trigger the same handler. I also save the caption there, right after `InitializeComponent`, so that each update starts from the plain text and lengths do not pile up. Rejecting a bad period would be a stronger step, but I don't know whether a shift past midnight is legitimate here, so this stays purely informational and never writes to the time boxes or the record.

Parsing has to be strict. A culture-dependent parse could read something like 9.10 as a date and show a wrong length, so I accept only `H:mm` and `H:mm:ss` with the invariant culture. `NoCurrentDateDefault` puts both values on the same fixed date, so the subtraction doesn't depend on today's date. With 8:00 and 16:30 the caption gains " (8 ч 30 мин)". With 8:00 and 6:30, an empty box, or a half-typed 16:3, it returns to the plain caption. Seconds are accepted but not displayed.

I still have to check that the boxes display record values in one of those two formats; if they don't, the caption simply stays plain. A test should cover the valid pair, an end equal to or before the start, and a valid pair changed to an invalid one, where the old length must disappear. `FRMOClientModule` creates the form with the parameterless constructor, and that call keeps working.

@@ -38,9 +38,14 @@
             get { return (FRMO_workPeriod)DataObjectAtPath; }
         }
 
+        private readonly string periodCaption;
+
         public FrmoworkperiodForm()
         {
             InitializeComponent();
+            periodCaption = groupBox1.Text;
+            workTimeBeginDbcTextBox.TextChanged += WorkTimeTextChanged;
+            workTimeEndDbcTextBox.TextChanged += WorkTimeTextChanged;
         }
 
         protected override void CustomInitControls()
@@ -53,6 +58,25 @@
             Connect(workTimeBeginDbcTextBox);
             workTimeEndDbcTextBox.SetDataPath(FRMO_workPeriod.siaworkTimeEnd);
             Connect(workTimeEndDbcTextBox);
+        }
+
+        private void WorkTimeTextChanged(object sender, System.EventArgs e)
+        {
+            // The length is shown only when both times are valid and the end is after the start.
+            System.DateTime begin, end;
+            string caption = periodCaption;
+            if (TryReadTime(workTimeBeginDbcTextBox.Text, out begin) && TryReadTime(workTimeEndDbcTextBox.Text, out end) && end > begin)
+            {
+                System.TimeSpan length = end - begin;
+                caption += string.Format(" ({0} ч {1} мин)", length.Hours, length.Minutes);
+            }
+            groupBox1.Text = caption;
+        }
+
+        private static bool TryReadTime(string text, out System.DateTime time)
+        {
+            return System.DateTime.TryParseExact(text, new string[] { "H:mm", "H:mm:ss" },
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out time);
         }
 
         protected override void Dispose(bool disposing)
